Connection editing on the logistics layer cannot be taken back. One mis-aimed drag adds a connection the player did not want. Worse, a delete on a node wipes every connection touching it in one go, and the only way back is to redraw each one by hand. The layer should support undo and redo of these edits with the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) shortcuts while it is shown. Undoing a delete should bring back everything that delete removed. The history should start fresh when the layer is set up for a different depot.

Today the controller turns two gestures into edits of the depot's connection list. When a drag ends over a different node, OnStopDrag builds a DepotConnection and appends it to depot.state.connections. OnDelete walks depot.state.GetConnections(node) and calls RemoveConnection on each one. Both then call view.RefreshConnections(). Nothing records what was done. An added connection can only be removed with another delete, and that delete also takes out every other connection on the same node. A delete can only be reversed by redrawing each connection.

Take a drag from output node A to input node B. Neither the isInput nor the isOutput branch applies, so the else branch makes B the input and A the output, and a connection C is appended. Pressing Ctrl+Z afterwards does nothing. With history in place, Ctrl+Z removes C, redraws the lines, and moves the change to a redo stack. Ctrl+Y appends the same C instance again.

Now take a delete on a node that has connections C1 and C2. Today both are removed for good. With history, the delete is one entry whose removed list holds C1 and C2. Undo adds both back and redo removes both again. I want a single delete to be a single undo step, not one step per connection. Otherwise the player has to press Ctrl+Z once for each line that vanished, and may not know how many there were.

So each history entry is a small private class holding two lists: connections the action added and connections it removed. Undo removes the added ones and re-adds the removed ones. Redo does the opposite. A shared helper applies a pair of lists and refreshes the view. Undo and redo then differ only in which list plays which part and which stack the entry moves to. I could have kept separate entry kinds for "created" and "deleted", but two lists cover both with one code path, and they would also cover a mixed action if one appears later. A new recorded action clears the redo stack, because redoing past a fresh edit would replay changes onto a state they were not made against.

Restoring only uses the operations the controller already relies on. Removal goes through depot.state.RemoveConnection, exactly as OnDelete does. Re-adding goes through depot.state.connections.Add, exactly as OnStopDrag does right after building a connection. I reuse the original DepotConnection instances rather than building new ones. The new instances would need depot.state and the two nodes again, and the objects the player removed are exactly the ones to bring back. One visible difference is that a restored connection is appended to the end of the list, so after undoing a delete the list order can differ from before. The list is treated as a set of links everywhere I can tell, so that is probably harmless. RemoveConnection may do more than take the item out of the list, for example release workers. Re-adding through the plain list Add then behaves the same as a freshly created connection, which is the state the player had before deleting it.

OnDelete also has to change how it gathers its targets. It currently enumerates GetConnections(node) while calling RemoveConnection inside the loop. If that method returns a live view over the list, that is fragile. I now copy the result into a List<DepotConnection> first, loop over the copy calling RemoveConnection on each item, and keep the copy as the entry's removed list. This needs System.Collections.Generic, so that import comes in beside UnityEngine. It should also be checked that GetConnections yields DepotConnection items, which is almost certainly so given how its results are passed to RemoveConnection. If a delete finds no connections, I record nothing, so an empty undo step never swallows a keypress. The view is still refreshed as before.

The shortcuts are read in Update. Update only runs while the GameObject is active, and Show and Hide toggle exactly that, so keys act only while the layer is shown and no extra flag is needed. Ctrl is either control key. Ctrl+Y or Ctrl+Shift+Z is redo, plain Ctrl+Z is undo. The redo check comes first so that Shift+Z is not read as undo. While isDragging is true I ignore the shortcuts. Undoing in the middle of a drag could remove a connection tied to the node being dragged from, and it would mix two gestures.

The history belongs to one depot. DepotLayersController calls Setup with a company and depot, and it probably does this when switching depots. Both stacks are cleared there, so no entry can be replayed against a different depot's state. Hide does not clear them. Hiding and showing the same layer should keep the player's ability to step back.

Undo and Redo are public methods, so a toolbar button could call them later. Nothing existing changes shape. Setup, Show, Hide and isDragging keep their signatures and meaning, and the DepotLayersController uses of them behave as before. The header comment gains a sentence about the history so it still describes the class.

A test should cover several cases. Creating a connection, undoing, and checking that the connections list no longer holds it; then redoing and checking it is back as the same instance. Deleting a node with two connections and checking that a single undo restores both. Checking that a new drag after an undo empties the redo stack, so Ctrl+Y does nothing. Checking that a delete on an unconnected node leaves the undo history unchanged. Checking that calling Setup again leaves both undo and redo as no-ops. A test that the shortcuts are ignored while isDragging is true would also be worth having, perhaps by driving Undo through Update with a drag in progress.

@@ -2,8 +2,10 @@
  * Drag and delete gestures from the logistics layer view are turned into changes to the depot's
  * connection list. Show activates the layer and subscribes to the view's events, and Hide undoes
  * both, so the two are called as a pair. A drag's start node is remembered from OnStartDrag until
- * OnStopDrag.
+ * OnStopDrag. Every change to the connection list is kept in an undo history (Ctrl+Z to undo,
+ * Ctrl+Y or Ctrl+Shift+Z to redo) that starts fresh whenever Setup is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DroneDepot
@@ -18,11 +20,22 @@
 
         ConnectionNode draggingFromNode;
 
+        readonly Stack<ConnectionChange> undoStack = new Stack<ConnectionChange>();
+        readonly Stack<ConnectionChange> redoStack = new Stack<ConnectionChange>();
+
+        class ConnectionChange
+        {
+            public readonly List<DepotConnection> added = new List<DepotConnection>();
+            public readonly List<DepotConnection> removed = new List<DepotConnection>();
+        }
+
         public void Setup(CompanyController company, DepotController depot)
         {
             this.company = company;
             this.depot = depot;
             view.Setup(depot);
+            undoStack.Clear();
+            redoStack.Clear();
         }
         
         public void Show()
@@ -43,6 +56,75 @@
             view.onStopDrag -= OnStopDrag;
             view.onDelete -= OnDelete;
             view.onAssignWorker -= OnAssignWorker;
+        }
+
+        void Update()
+        {
+            if (isDragging)
+            {
+                return;
+            }
+
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (!control)
+            {
+                return;
+            }
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+            {
+                Redo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                Undo();
+            }
+        }
+
+        public void Undo()
+        {
+            if (undoStack.Count == 0)
+            {
+                return;
+            }
+
+            ConnectionChange change = undoStack.Pop();
+            ApplyChange(change.removed, change.added);
+            redoStack.Push(change);
+        }
+
+        public void Redo()
+        {
+            if (redoStack.Count == 0)
+            {
+                return;
+            }
+
+            ConnectionChange change = redoStack.Pop();
+            ApplyChange(change.added, change.removed);
+            undoStack.Push(change);
+        }
+
+        void ApplyChange(List<DepotConnection> toAdd, List<DepotConnection> toRemove)
+        {
+            foreach (var connection in toRemove)
+            {
+                depot.state.RemoveConnection(connection);
+            }
+
+            foreach (var connection in toAdd)
+            {
+                depot.state.connections.Add(connection);
+            }
+
+            view.RefreshConnections();
+        }
+
+        void RecordChange(ConnectionChange change)
+        {
+            undoStack.Push(change);
+            redoStack.Clear();
         }
 
         void OnStartDrag(ConnectionNode node)
@@ -77,6 +159,10 @@
                     DepotConnection newConnection = new DepotConnection(depot.state, inputNode, outputNode);
                     depot.state.connections.Add(newConnection);
                     view.RefreshConnections();
+
+                    ConnectionChange change = new ConnectionChange();
+                    change.added.Add(newConnection);
+                    RecordChange(change);
                 }
             }
 
@@ -86,9 +172,18 @@
         void OnDelete(ConnectionNode node)
         {
             // Every connection touching the node is removed, then the lines are redrawn.
-            foreach (var connection in depot.state.GetConnections(node))
+            // The connections are copied first so the whole delete can be undone as one step.
+            var removed = new List<DepotConnection>(depot.state.GetConnections(node));
+            foreach (var connection in removed)
             {
                 depot.state.RemoveConnection(connection);
+            }
+
+            if (removed.Count > 0)
+            {
+                ConnectionChange change = new ConnectionChange();
+                change.removed.AddRange(removed);
+                RecordChange(change);
             }
             
             view.RefreshConnections();
